Every call to the profile setters re-serialises the whole user and rewrites the stored file, even when the name and id already match what is stored, as on every repeat sign-in. The file should only be written when its contents would actually change, or when it is missing.

Both `setProfileFBWrite` and `setProfileTWWrite` end with an unconditional `Storage.write(Json.json2Buf(m_param), ...)`. When `update` is true, the usual case after a social login, the name and id are reassigned even if they are identical to what was loaded. So every sign-in pays for a full JSON serialisation and a file write that produces the same bytes already on storage. When `update` is false and the fields are filled, nothing is assigned at all, yet the write still happens.

I want the instance to know whether the file on storage matches `m_param`. A private flag does this. It is set true when the constructor loads a stored buffer and after each successful write. It is cleared whenever a field really takes a new value, and in `remove()`. The setters then write only when the flag is false. I compare with the static `string.Equals` so a null `name` or id does not throw. I keep the existing `(... .Equals("") | update)` expression intact, so the comment about the non-short-circuit `|` stays true. Clearing the flag at the moment of assignment, rather than keeping a local "changed" variable, also covers a `Storage.write` that throws. The flag stays false, so the next call retries the write even with identical values.

Edge cases matter for the documented behaviour. When nothing was stored, the flag starts false, so the first write still saves the empty-but-updated user, as the constructor comment promises. After `remove()`, the flag is cleared, so a later write with unchanged values still recreates the file, as that comment says. `Task.Delay(10)` is left as it is, so callers see the same asynchronous shape.

Example: the stored user is UserName "Taro" and UserFB "123". Calling `setProfileFBWrite("Taro", "123", icon, true)` today serialises and writes the file. With the new lines nothing is written. Calling it with name "Jiro" clears the flag and writes exactly as before. A test should cover four cases: repeated identical calls cause no write, a changed id causes one, a call after `remove()` recreates the file, and a fresh instance with no stored file writes on its first call.

@@ -7,6 +7,8 @@
     {
         /// ユーザー情報
         jsonUser m_param = new jsonUser();
+        // True while the stored file holds exactly m_param.
+        bool m_saved = false;
 
             // コンストラクタ
         public jsonProfile()
@@ -17,6 +19,7 @@
             if(buf != null)
             {
                 m_param = (jsonUser)Json.buf2Json<jsonUser>(buf);
+                m_saved = true;
             }
         }
 
@@ -32,17 +35,23 @@
             // The name is overwritten only when it is still "" or update is true. The
             // non-short-circuit | still evaluates Equals, so UserName must not be null even when
             // update is true.
-            if (m_param.UserName.Equals("") | update)
+            if ((m_param.UserName.Equals("") | update) && !string.Equals(m_param.UserName, name))
             {
                 m_param.UserName = name;
+                m_saved = false;
             }
-            if (m_param.UserFB.Equals("") | update)
+            if ((m_param.UserFB.Equals("") | update) && !string.Equals(m_param.UserFB, fid))
             {
                 m_param.UserFB = fid;
+                m_saved = false;
             }
             // Saves the whole user object under jsonUser.NAME, replacing the previous file, so the
-            // name and id land in one write.
-            Storage.write(Json.json2Buf(m_param), e_StoragePath.DOCUMENTS, jsonUser.NAME);
+            // name and id land in one write. Skipped when the stored file already matches m_param.
+            if (!m_saved)
+            {
+                Storage.write(Json.json2Buf(m_param), e_StoragePath.DOCUMENTS, jsonUser.NAME);
+                m_saved = true;
+            }
             await Task.Delay(10);
 
         }
@@ -56,15 +65,21 @@
         /// <param name="update">If set to <c>true</c> update.</param>
         public async Task setProfileTWWrite(string name, string tid, string icon, bool update)
         {
-            if (m_param.UserName.Equals("") | update)
+            if ((m_param.UserName.Equals("") | update) && !string.Equals(m_param.UserName, name))
             {
                 m_param.UserName = name;
+                m_saved = false;
             }
-            if (m_param.UserTW.Equals("") | update)
+            if ((m_param.UserTW.Equals("") | update) && !string.Equals(m_param.UserTW, tid))
             {
                 m_param.UserTW = tid;
+                m_saved = false;
             }
-            Storage.write(Json.json2Buf(m_param), e_StoragePath.DOCUMENTS, jsonUser.NAME);
+            if (!m_saved)
+            {
+                Storage.write(Json.json2Buf(m_param), e_StoragePath.DOCUMENTS, jsonUser.NAME);
+                m_saved = true;
+            }
             await Task.Delay(10);
         }
 
@@ -76,6 +91,7 @@
             // Only the file is removed; m_param keeps its values in memory. A later write on this
             // instance recreates the file from them.
             Storage.delete(e_StoragePath.DOCUMENTS, jsonUser.NAME);
+            m_saved = false;
         }
 
 	}
